State changes in the state machine leave its bookkeeping wrong in two ways. First, a request for a state that has no config is rejected, yet it still overwrites `prevState`. Second, a state change requested while another one is still running is overwritten by the outer call. Such a request can come from a state's `Enter`, or from a listener on the exit or entered events. The machine can then report a state whose config was never entered, or broadcast a change event for a state it has already left.

The wanted behaviour:
- A rejected request changes nothing.
- The most recent request always wins.
- Events stop for a transition that has been superseded.

`SetCurState` does its work in a fixed order. It assigns `prevState = _curState` and only then looks up the configs and decides whether the request is acceptable. For an unconfigured target the else branch logs an error, and the comment there says `_curState` is left unchanged. `prevState` has already been overwritten by then, though. Take a machine sitting in Character_Idle with `prevState` None. A call for Character_Run, which has no config, leaves `_curState` at Idle but sets `prevState` to Idle. Anything reading `prevState` later sees a transition that never happened.

The larger problem is re-entrancy. Every stored `StateConfig` is initialised with a reference to the machine, so a config can plausibly request a state from inside `Enter` or `Exit`. The entity also registers a `StateEntered` listener, and other code listens for `StateExited`. All of these run in the middle of `SetCurState`, and none of them are guarded.

Consider a call for Character_Move whose `Enter` asks for Character_Idle. The nested call exits the config of the state the machine was in before, not Move's, enters Idle and sets `_curState` to Idle. It also broadcasts Entered(Idle) and Changed(Idle). Control then returns to the outer call, which sets `HasFinished` and `EnteredTime` on Move's config. It writes `_curState = Move` and broadcasts Entered(Move) and Changed(Move). The machine now claims Move while the Idle config is the one that was entered last.

A `StateEntered` listener that requests Idle causes a milder version of the same thing. `_curState` ends up at Idle, but the last `StateChanged` event listeners receive names Move.

Resetting `HasFinished` and `EnteredTime` after `Enter` has its own cost. `Enter` sees the previous entry time. Anything `Enter` does to those fields is wiped out, including a state that finishes at once.

I want each call to detect that a newer transition has taken over, and then simply stop. The machine gets a counter that every accepted request increments, and the call keeps its own value of that counter. After each point where foreign code can run, the call compares the two and returns if they differ. Those points are `Exit`, the exit broadcast, `Enter` and the entered broadcast. A small private helper does the comparison so the checks read plainly.

I considered a boolean "in transition" flag that rejects or queues nested requests. Rejecting would break legitimate chains such as an instant state that moves straight on. Queuing would need a deferred-request mechanism that this class has nowhere else. A counter also handles any depth of nesting without extra state.

The order inside a transition changes to support this. Validation comes first, and an unconfigured target now returns before anything is touched. That also fixes `prevState`, which is assigned only once the request is accepted. The exited state is held in a local, because a nested call may rewrite `prevState` before the exit event is sent. `_curState` is committed before `Enter` runs. `HasFinished` and `EnteredTime` are reset before `Enter` too, so a nested request made from `Enter` sees the new state as current, exits that config properly, and is not overwritten afterwards. During `Exit` and the exit broadcast, `_curState` still holds the old state, as today. Listeners reading `CurState` there see no difference.

Going back to the Move/Idle example with the new ordering: the nested call from `Move.Enter` sees `_curState` as Move. It exits Move's config and enters Idle, leaving `_curState` at Idle. The outer call notices that the counter moved, returns, and sends no Entered or Changed event for Move.

With the listener variant, listeners receive:
- Entered(Move)
- Exited(Move)
- Entered(Idle)
- Changed(Idle)

The stale Changed(Move) that used to arrive last is gone. The rejected Character_Run request leaves `prevState` at None and logs the same message as before.

One edge remains. A nested request made from the old config's `Exit` or from a `StateExited` listener still sees the old state as current. It therefore exits that config a second time, which matches the current behaviour. What changes is that the outer call now stops instead of overwriting the nested result. Moving `_curState` to None during the exit phase would avoid the double exit. It would also change what `CurState` reports to exit listeners, so I leave the exit phase alone.

The ordinary paths keep their current event sequence and arguments when nothing nests:
- A forced re-entry of the same state
- A transition to None, which exits the old config and enters nothing
- A plain change between configured states

Only `StateEntered` carries the speed factor; the exit and change events still pass 1.

Tests should pin down four things. A rejected request leaves both `_curState` and `prevState` untouched. A request made from `Enter` ends with `CurState` equal to the nested target and that config entered. A request made from a `StateEntered` listener produces no `StateChanged` for the superseded state. `Enter` observes `HasFinished` false and the current `EnteredTime`.

@@ -237,6 +237,9 @@
 	protected EventManager stateEventManager;
 	public StateConfig[] StatesConfig;
 	Dictionary<StatesEnum, StateConfig> statesConfDict;
+	// Incremented by every accepted SetCurState call, so a call can tell that a nested call made
+	// from Exit, Enter or a state event listener has already moved the machine on.
+	int stateChangeSerial;
 	public StateMachineBase.StatesEnum prevState;
 	public StateMachineBase.StatesEnum _curState;
 	public StateMachineBase.ExtraStatesManagement ExtraStatesManager;
@@ -272,37 +275,49 @@
 		if ((state == _curState) && !forceStateChange) 
 			return;
 		
-		// prevState is updated before validation, so it changes even when the request is then
-		// rejected.
-		prevState = _curState;
 		StateConfig sc = GetStateConfig(state),
 					psc = GetStateConfig(this._curState);
 		// None needs no config: it exits the old state and enters nothing.
-		if (sc != null || state==StatesEnum.None)
-		{
-			if (psc != null && prevState != StatesEnum.None)
-			{
-				psc.Executed = false;
-				psc.Exit();
-				broadcastStateEvent(StateEventsEnum.StateExited, prevState, 1f);
-			}
-			if (state != StatesEnum.None)
-			{
-				sc.Enter();
-				sc.HasFinished = false;
-				sc.EnteredTime = Time.time;
-			}
-
-			this._curState = state;
-			// Only StateEntered carries the speed factor; the exit and change events pass 1.
-			broadcastStateEvent(StateEventsEnum.StateEntered, state, speedFactor);
-			broadcastStateEvent(StateEventsEnum.StateChanged, state, 1f);
-		}
-		else
-		{
-			// An unconfigured state leaves _curState unchanged.
+		if (sc == null && state != StatesEnum.None)
+		{
+			// An unconfigured state leaves _curState and prevState unchanged.
 			DEBUG.Log(DEBUG.TypeEnum.ERROR,"MachineState: "+state+" on <b>"+this.name+"</b> not configured!", null);
-		}
+			return;
+		}
+
+		// prevState is updated only once the request is accepted.
+		StatesEnum exitedState = _curState;
+		prevState = exitedState;
+		int serial = ++stateChangeSerial;
+		if (psc != null && exitedState != StatesEnum.None)
+		{
+			psc.Executed = false;
+			psc.Exit();
+			if (stateChangedSince(serial))
+				return;
+			broadcastStateEvent(StateEventsEnum.StateExited, exitedState, 1f);
+			if (stateChangedSince(serial))
+				return;
+		}
+
+		this._curState = state;
+		if (state != StatesEnum.None)
+		{
+			// Reset before Enter, so Enter sees its own entry time and may finish the state or
+			// request another one without being overwritten.
+			sc.HasFinished = false;
+			sc.EnteredTime = Time.time;
+			sc.Enter();
+			if (stateChangedSince(serial))
+				return;
+		}
+
+		// Only StateEntered carries the speed factor; the exit and change events pass 1.
+		// A state change made by a StateEntered listener supersedes this one's StateChanged.
+		broadcastStateEvent(StateEventsEnum.StateEntered, state, speedFactor);
+		if (stateChangedSince(serial))
+			return;
+		broadcastStateEvent(StateEventsEnum.StateChanged, state, 1f);
 	}
 
 	public virtual void Update()
@@ -340,4 +355,10 @@
 	{
 		stateEventManager.Broadcast<StateEventsEnum, StatesEnum, float>((int)stEvt, stEvt, st, speedFactor);
 	}
+
+	bool stateChangedSince(int serial)
+	{
+		// True when a newer SetCurState call has been accepted since the one holding serial.
+		return serial != stateChangeSerial;
+	}
 }
